Disposing the algo order monitor control does not release the handlers it holds on its own grid and split container. The clean-up is written, but it depends on a condition that is never met, so it never runs. The control therefore keeps reacting to its children while they are being torn down, and can still resize a panel or raise LayoutChanged to a host that is closing it. Once disposal starts, the control should stop listening to both children and no longer raise LayoutChanged on their behalf. Behaviour before disposal must stay as it is.

The control subscribes to three events of its own children when it is built: LayoutChanged on the grid, and SizeChanged and SplitterCollapsed on the split container. Dispose has the three matching removals, and the comment beside the grid subscription promises that Dispose detaches the handler. The intent is plain, and the removals themselves are correct. What is wrong is the condition around them.

That condition is disposing && components != null. The components field is a private IContainer declared without an initial value, and nothing in the class ever puts a container into it. It looks like the usual designer field, but this control builds its children directly and needs no component container. So the second half of the test is always false, and the whole block, including components.Dispose(), is dead code.

Take the ordinary case, Dispose(true) on a freshly built control. Under the present lines disposing is true and components is null, so the block is skipped and execution goes straight to base.Dispose(true) with all three handlers still attached. Under the new lines the only question is disposing, so the three handlers go first and the base call follows. With Dispose(false) both versions skip the block and only call the base, which is right, because a finalizer path should not touch other managed objects.

The order matters because base.Dispose is where Windows Forms disposes the child controls. Anything the grid or the split container raises during that teardown still lands in this control today. Suppose a host has one LayoutChanged listener, the grid reports one layout change in normal use, and it reports another while being disposed. The listener is called twice under the present lines and once under the new ones. Whether the grid really raises the event at that moment still has to be checked, but the control should not depend on its staying quiet. The host keeps this control in a field of its own, so it probably outlives the teardown and would be the one to receive the late call.

I could make the present condition true by assigning a Container to components. That would revive the block, but only by creating an empty object whose sole purpose is to pass a test, and the detaching would still hang on something unrelated. I could also simply shorten the condition and leave the field, but then a private field would remain that nobody reads or writes, inviting the same mistake again. Dropping the field and testing disposing alone says what is meant. No clean-up is lost with components.Dispose(), since there has never been a container to dispose.

The other weakness is that the subscriptions sit in two spots in the constructor while their removals sit far away in Dispose, which makes it easy for the two to drift apart unnoticed. I gather the three subscriptions into attachLayoutHandlers and the three removals into detachLayoutHandlers, and place the two methods next to each other. The constructor calls the first and Dispose calls the second. A later subscription then has an obvious place for its counterpart. The existing remarks on what each handler is for move along with the subscriptions.

Gathering them shifts one detail of timing. The grid's LayoutChanged is now attached after the grid has been added to Panel2 instead of just before. No caller can tell, because all of this happens inside the constructor and no one can have subscribed to the control's own LayoutChanged by then. The split container's two events are attached at the same point as today, after Panel2 has its child and before ResumeLayout, so a size change caused by that final layout still reaches the handler.

Disposing twice needs no flag. Removing a handler that is not attached is a no-op in .NET, so a second Dispose(true) finds nothing to remove and carries on to the base call. The grid and split container fields are both filled by the time construction finishes, so a control a caller can dispose always has them. A constructor that throws leaves at most the finalizer path, which skips the detaching.

What a caller can notice is limited to disposal: LayoutChanged is no longer raised for anything the children report from that moment on. I leave the control's own list of LayoutChanged subscribers alone, since clearing it is not needed once the sources are disconnected. The comment on Dispose speaks of a component container and becomes false, so it has to be rewritten, and the description at the head of the class gains a sentence about disposal.

A test should build the control, count LayoutChanged calls, and have the grid report a layout change before and after Dispose. The count should go up by one for the first report and stay there for the second. The same pair is worth pinning for a splitter collapse, together with a second Dispose call that must not throw.

@@ -5,7 +5,9 @@
  * filter panel. The control raises its own LayoutChanged when the grid reports a layout change or
  * when the left panel collapses. It resizes the right panel to the leftover width whenever the
  * split container resizes or collapses. Its saved state is a version byte, then the grid's own
- * state, then the collapsed flag, read back in that order.
+ * state, then the collapsed flag, read back in that order. On disposal it stops listening to the
+ * grid and the split container before they are torn down, so LayoutChanged is no longer raised on
+ * their behalf.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,6 @@
         private const byte SERIALIZATION_VERSION = 0x00;
         private readonly OrderGridControl _orderGridControl;
         private readonly AlgoOrderFilterControl _algoOrderFilterControl;
-        private IContainer components;
         private SplitContainer _splitContainer;
 
         /// <summary>
@@ -63,15 +64,11 @@
             _orderGridControl.Location = new Point(0, 0);
             _orderGridControl.Dock = DockStyle.Fill;
             _orderGridControl.TabIndex = 0;
-            // Grid layout changes are re-raised as this control's LayoutChanged. Dispose detaches
-            // this handler.
-            _orderGridControl.LayoutChanged += onLayoutChanged;
             _splitContainer.Panel2.Controls.Add(_orderGridControl);
 
-            // Both handlers recompute the right panel's width. The collapse handler also raises
-            // LayoutChanged.
-            _splitContainer.SizeChanged += onSplitContainterSizeChanged;
-            _splitContainer.SplitterCollapsed += onSplitterCollapsed;
+            // Attached once both children are in place. Dispose undoes this through
+            // detachLayoutHandlers.
+            attachLayoutHandlers();
 
             ResumeLayout();
         }
@@ -265,6 +262,32 @@
         }
 
         /// <summary>
+        /// Starts listening to the children whose layout this control reacts to. Every subscription
+        /// made here needs its counterpart in detachLayoutHandlers.
+        /// </summary>
+        private void attachLayoutHandlers()
+        {
+            // Grid layout changes are re-raised as this control's LayoutChanged.
+            _orderGridControl.LayoutChanged += onLayoutChanged;
+
+            // Both handlers recompute the right panel's width. The collapse handler also raises
+            // LayoutChanged.
+            _splitContainer.SizeChanged += onSplitContainterSizeChanged;
+            _splitContainer.SplitterCollapsed += onSplitterCollapsed;
+        }
+
+        /// <summary>
+        /// Removes exactly what attachLayoutHandlers added. Removing a handler that is no longer
+        /// attached does nothing, so a repeated Dispose is harmless.
+        /// </summary>
+        private void detachLayoutHandlers()
+        {
+            _splitContainer.SizeChanged -= onSplitContainterSizeChanged;
+            _splitContainer.SplitterCollapsed -= onSplitterCollapsed;
+            _orderGridControl.LayoutChanged -= onLayoutChanged;
+        }
+
+        /// <summary>
         /// The right panel is resized before LayoutChanged is raised, so listeners see the new
         /// panel sizes.
         /// </summary>
@@ -312,17 +335,15 @@
         }
 
         /// <summary>
-        /// When disposing with a component container present, the three handlers attached in the
-        /// constructor are detached before the container is disposed.
+        /// The layout handlers are detached before the base class disposes the child controls, so
+        /// nothing the grid or the splitter raises during teardown resizes a panel or reaches
+        /// LayoutChanged subscribers.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                _splitContainer.SizeChanged -= onSplitContainterSizeChanged;
-                _splitContainer.SplitterCollapsed -= onSplitterCollapsed;
-                _orderGridControl.LayoutChanged -= onLayoutChanged;
-                components.Dispose();
+                detachLayoutHandlers();
             }
             base.Dispose(disposing);
         }
